The lift either runs forever or never starts on its own. There is no way to say "make a few trips and then stop", which scenes need for one-shot elevators, short demonstrations or tests that expect the lift to settle. Today the only way to stop a running lift is to reset it with autoStart turned off. That puts it back on the first waypoint without letting it finish a trip.

I want an optional limit on how many complete trips through the waypoints the lift makes. When the limit is reached, the lift comes to rest on the first waypoint. Activating it again starts a fresh run. Lifts that do not set a limit keep running as they do now.

Right now the lift's motion is an endless state machine. Once SetFirstTarget runs, every arrival in FixedUpdate sets targetReached. The wait branch then calls SetNextTarget when the wait expires, and SetNextTarget always assigns a new target. The only thing that stops FixedUpdate from doing work is target being null. That only happens in Reset, which also teleports the lift back to waypoint 0. So nothing lets the lift complete its route a given number of times and then rest where it naturally ends.

The natural place for such a limit is the arrival branch, because that is where the lift is snapped onto a waypoint and the code already branches on targetIndex to choose the wait. The code also defines a clear trip boundary: arriving back at index 0. In BackAndForth with three waypoints the order after starting is 1, 2, 1, 0. In Loop it is 1, 2, 0. Both modes return to index 0 exactly once per trip. The first leg of a run never targets 0 unless there is only one waypoint, because SetFirstTarget sets targetIndex to 0 and SetNextTarget then moves on. So counting arrivals at 0 counts completed trips.

I plan a public integer for the trip limit and a private counter of completed trips. When the lift arrives at index 0 and the limit is above zero, the counter goes up. If the counter has reached the limit, target is set to null and FixedUpdate returns before the wait is computed. Position and rotation have already been snapped at that point, so the lift rests exactly on waypoint 0, the same pose Reset would give. That state is identical to the stopped state Reset produces, and StartMotion already knows how to leave it. Activate therefore restarts the lift without further work.

I considered an alternative: halt in the wait branch after waitTimeStart has elapsed instead of on arrival. That would only add a delay before an idle state that looks the same, and it would split the stop logic across two branches. I also considered halting at the last waypoint instead. But "last" means different things in the two modes. Loop mode heads back to 0 after the last waypoint anyway. Resting on index 0 matches the pose that Reset and the start of every run assume.

The counter has to start fresh on every run, so SetFirstTarget clears it next to targetIndex and forward. That covers autoStart from Reset, the delayed start and Activate, since all three funnel through SetFirstTarget. If Activate is called mid-run, the count restarts with the new sequence. That fits the comment there, which already describes Activate as restarting from index 0. If Activate is called with a startDelay, the old run keeps going during the delay and could halt itself at 0 first. When DelayedStart then calls SetFirstTarget, the lift starts a full new run, so nothing is lost.

There are a few edge cases. A limit of zero, the default, or any negative value disables counting entirely because the check is strictly greater than zero. Existing scenes and the test setup, which set controlType, autoStart, startDelay, posChangeSpeed and the wait times but not the new field, therefore keep looping forever. With a single waypoint, the first leg targets index 0 where the lift already sits. Both change magnitudes are zero, so the arrival condition is never true and nothing is counted. That lift is already stationary today, so nothing changes.

Two examples. With three waypoints in BackAndForth and a limit of 2, the current code visits 1, 2, 1, 0, 1, 2, 1, 0, 1 and keeps going. The new code visits 1, 2, 1, 0, 1, 2, 1, 0 and stops on waypoint 0 without waiting waitTimeStart. With three waypoints in Loop and a limit of 1, the current code goes 1, 2, 0, 1, 2, 0 and on. The new code goes 1, 2, 0 and halts. A later Activate produces 1, 2, 0 again.

The comment above the wait selection says that in Loop mode, coming back to index 0 uses waitTimeStart. That is no longer true on the arrival that ends the final trip, so that comment needs a qualifier. The file header, which explains when the lift halts, gains a sentence about the trip limit. The Activate comment should mention that trip counting restarts.

A test should pin down several things. With a limit of 1 in both modes, the lift ends up at waypoint 0 and stays there for well beyond waitTimeStart. Calling Activate afterwards sets it moving towards waypoint 1 again. A second test with the limit left at zero confirms the lift passes through index 0 and keeps going, which guards the default behaviour.

I will not add new enum values to the control type. That type lives elsewhere, and a trip limit is independent of the route shape, so keeping it as a separate field lets it combine with both modes.

@@ -4,6 +4,8 @@
  * then asks SetNextTarget for the next waypoint, either back and forth or in a loop depending on
  * controlType. Reset puts the lift on the first waypoint and clears the target, which halts it
  * until StartMotion runs: at once when autoStart is set, after startDelay, or through Activate.
+ * When cycleCount is above zero, the lift also halts on the first waypoint once it has completed
+ * that many trips through the waypoints; Activate then starts a new run.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     public bool autoStart = true;
     /// <summary>
+    /// Number of complete trips, each ending on arrival back at the first waypoint, before the
+    /// lift halts there. Zero or less keeps the lift running forever.
+    /// </summary>
+    public int cycleCount = 0;
+    /// <summary>
     /// Per-axis position tolerance, and angle tolerance in degrees, for deciding that a waypoint
     /// has been reached.
     /// </summary>
@@ -58,6 +65,10 @@
     private Coroutine coroutineStart;
 
     private int targetIndex;
+    /// <summary>
+    /// Trips completed in the current run; cleared by SetFirstTarget.
+    /// </summary>
+    private int completedCycles;
     private bool forward;
     /// <summary>
     /// Set on arrival; while it is true the lift waits instead of moving.
@@ -136,9 +147,22 @@
                     {
                         this.liftTransform.rotation = this.target.rotation;
                     }
+                    if (this.targetIndex == 0 && this.cycleCount > 0)
+                    {
+                        // Arriving back at index 0 completes one trip through the waypoints.
+                        this.completedCycles++;
+                        if (this.completedCycles >= this.cycleCount)
+                        {
+                            // Halts on the first waypoint in the same state Reset leaves; no
+                            // wait follows, and Activate starts a new run.
+                            this.target = null;
+                            return;
+                        }
+                    }
                     // The wait depends on where the lift stopped: waitTimeStart at the first
                     // waypoint, waitTimeEnd at the last and waitTimeBetween elsewhere; in Loop
-                    // mode, coming back to index 0 also uses waitTimeStart.
+                    // mode, coming back to index 0 also uses waitTimeStart, except on the
+                    // arrival that ends the last trip.
                     if (this.targetIndex == 0)
                     {
                         this.waitDuration = this.waitTimeStart;
@@ -222,6 +246,8 @@
         // waypoint 1, or stay at 0 when there is only one waypoint.
         this.targetIndex = 0;
         this.forward = true;
+        // Every run counts its trips from zero.
+        this.completedCycles = 0;
         this.SetNextTarget();
     }
 
@@ -298,7 +324,7 @@
     public override void Activate()
     {
         // Restarts the waypoint sequence from index 0 at the lift's current pose, with startDelay
-        // applied.
+        // applied, and counts trips anew.
         this.StartMotion();
     }
 
